A view leaves out any control whose layout type derives from a type that has a registered control mapper, because only a mapper registered for the exact runtime type is accepted. The control vanishes from the view with no sign of why, so specialising a layout type costs the user a control unless someone also registers a mapper for it. Such controls should appear, built by the mapper of their closest base layout type. A mapper registered for the exact type must still win, and controls with no mapper anywhere in their ancestry should still be left out.

MapFdtControls asks ControlMappers.GetByLayoutType for a mapper using fdtControlInfo.GetType(), and when the answer is null it continues with the next control. The comment above that call says the lookup matches the exact runtime type and that a subclass of a registered layout type is skipped. The behaviour is therefore known, but it is a poor one: a derived layout is still a valid instance of its base, and the base already has something that can turn it into a view model.

Suppose a mapper is registered for a layout type A, and a view holds one control of type A and one of type B, where B derives from A and has no mapper of its own. Today the first lookup succeeds, the second returns null, and SetControls receives a list with one entry. With the fallback, the lookup for B misses, the next one asks for A and finds the mapper, and SetControls receives two entries in layout order. If B does have its own mapper, the first lookup for B succeeds and A is never asked for, so that case gives what it gives now.

I put the fallback here and not in the mapper lookup itself. GetByLayoutType probably has other callers, and some may depend on its exact match, so changing its meaning would reach further than the views. Registering a mapper for every derived type would also work, but it repeats the same registration and fails silently again the next time somebody forgets it. Asking the existing lookup once per type in the ancestry needs nothing new from it, only the null for an unknown type that the loop already relies on.

The walk starts at the runtime type and moves up through BaseType for as long as the type is still assignable to FdtControlInfo. That includes FdtControlInfo itself, so a mapper registered for it would act as a general fallback for every control without a closer one. I think that is the natural reading of such a registration, though it has to be checked that nobody has made one for a narrower purpose. Above that point types are no longer control layouts, so asking about object would be pointless. Because the nearest type is asked first, a more specific mapper always beats a more general one.

The mapper found this way is handed the derived layout, not a copy of the base. A control mapper probably casts the layout to its own type, and that cast holds for a subclass. It will only fill in what the base type knows, so any extra settings of the derived type stay unused until it gets its own mapper. A control that shows with its base behaviour is still better than one that is missing. It remains to be checked that no control mapper compares the exact type of its input.

The lookup moves into a private method, which leaves the loop with one call and the same null check after it. MapFdtControls keeps its signature, and GenericApplicationViewMapper, which calls it with the view model, the layout and the area info, needs no change. What it will notice is that views with derived layouts can now hold more controls than before. The file header, the summary of MapFdtControls and the comment in the loop all describe the lookup, so they have to speak of the fallback too. Naming Type in the new method also needs the System namespace.

A test should pin four cases: a derived layout with only its base registered yields a view model from the base mapper; a derived layout with both registered uses its own; with two registered ancestors the nearer one is chosen; and a layout with nothing registered in its ancestry is still left out while its neighbours keep their order. A derived layout whose base mapper creates a parameter control is worth adding, to show that the area's tooltip setting reaches it as well.

@@ -1,9 +1,11 @@
 /*
  * Turns a view layout into its view model through a typed base class. Calls through the
  * non-generic interface are passed on to the typed CreateViewModel. MapFdtControls builds the
- * view's control view models with the control mappers found by layout type, and copies the area's
- * tooltip setting onto the parameter controls.
+ * view's control view models with the control mappers found by layout type, falling back to the
+ * mapper of the nearest base layout type, and copies the area's tooltip setting onto the parameter
+ * controls.
  */
+using System;
 using System.Collections.Generic;
 using ObriVan.DtmIntegration.XmlEntities;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Creates the view models of the view's controls; controls without a registered mapper are
-        /// left out.
+        /// Creates the view models of the view's controls. A control whose layout type has no mapper
+        /// of its own is created by the mapper of its nearest base layout type; controls without any
+        /// such mapper are left out.
         /// </summary>
         protected void MapFdtControls(ApplicationViewViewModel applicationViewViewModel, GenericViewInfo viewLayoutInfo, ApplicationAreaInfo applicationAreaInfo)
         {
@@ -47,9 +50,8 @@
             // list.
             foreach (FdtControlInfo fdtControlInfo in viewLayoutInfo.FdtControls ?? new FdtControlInfo[0])
             {
-                // The lookup matches the exact runtime type, so a subclass of a registered layout
-                // type finds no mapper and is skipped.
-                IViewModelControlMapper controlMapper = ViewModelMapper.ControlMappers.GetByLayoutType(fdtControlInfo.GetType());
+                // Only a control with no mapper for its type or any base layout type is skipped.
+                IViewModelControlMapper controlMapper = FindControlMapper(fdtControlInfo);
                 if (controlMapper == null)
                     continue;
 
@@ -62,5 +64,26 @@
             // The controls are handed over once, after the loop, in layout order.
             applicationViewViewModel.SetControls(controlViewModels);
         }
+
+        /// <summary>
+        /// Finds the control mapper for a layout: the one registered for its runtime type or, failing
+        /// that, the one registered for its nearest base layout type.
+        /// </summary>
+        /// <returns>The mapper, or null if no type in the layout's ancestry has one.</returns>
+        private IViewModelControlMapper FindControlMapper(FdtControlInfo fdtControlInfo)
+        {
+            // GetByLayoutType matches exact types only, so each type is asked for in turn, the most
+            // derived first. The walk ends with FdtControlInfo; types above it are no control layouts.
+            for (Type layoutType = fdtControlInfo.GetType();
+                typeof(FdtControlInfo).IsAssignableFrom(layoutType);
+                layoutType = layoutType.BaseType)
+            {
+                IViewModelControlMapper controlMapper = ViewModelMapper.ControlMappers.GetByLayoutType(layoutType);
+                if (controlMapper != null)
+                    return controlMapper;
+            }
+
+            return null;
+        }
     }
 }
